The requests that carry a log type or a schedule type accept any enum value, including one cast from a number that no member of the enum has. The bad number is stored silently and can go out with the request. Setting such a value should fail at once and name the offending number, leaving the request unchanged. Valid types must behave as they do today.

Both setLogicomaLogType and setScheduleType do one thing today: cast the enum argument to int and store it. A C# enum variable can hold any number of its underlying type, so the parameter type does not prove the value is a real member. A caller who casts a raw number from a table or a saved setting gets no complaint here. The mistake surfaces later, probably when whoever handles the request meets a type it has no case for, far from the line that caused it.

The setter is the right place to stop this, because it is the last point where the value is still an enum and the caller is still on the stack. I use Enum.IsDefined rather than a numeric range, since a range would repeat the enum's limits in this file, go stale when a member is added, and miss gaps between members. Falling back to a default is worse: it would turn a bad request into a plausible one of the wrong type. ArgumentOutOfRangeException fits, because it carries both the parameter name and the actual number.

Take (SCHEDULE_TYPE)9999, assuming no member has that number. Under the present lines schedule_type becomes 9999 and nothing is reported. Under the new lines the check fails first, the exception reports 9999, and schedule_type keeps whatever it held before, because the assignment comes after the check. A named member whose value is 1 passes the check and stores 1, just as now. The log type setter behaves the same way with its own enum and field.

Two edges need care. Zero gets no special treatment: if an enum has no member with value 0, passing its default value to the setter now throws. That is consistent, since such a value names nothing, and the fields themselves remain plain public ints that can be assigned without the setter. The other edge is combined flags, which IsDefined rejects unless the combination has its own name. Both enums read like plain lists of kinds, so this is probably no concern, but their declarations still have to be checked for a flags attribute. Code that assigns the int fields directly, as a deserializer probably does, never reaches the check, so the stored format stays as it is.

Some comments have to follow. The header says the cast is the only logic in the file, and the log type field is described as following the same pattern as result; neither would hold any longer. I keep the remark about the default of 0 on the schedule type setter, because it still applies. A test should pin down, for each setter, that every named member is stored as its integer value, and that an undefined number throws with that number as ActualValue while a previously set type survives.

@@ -5,8 +5,8 @@
  * for test commands, a ping, my-page data and character events; these have public fields only and
  * keep language default values. The mock region pairs CJsonMockRecvParam and CJsonMockSendParam
  * classes whose constructors set each field they declare. Where these mock classes hold an int
- * code, setter and getter methods cast it to and from an enum, and that cast is the only logic in
- * the file.
+ * code, setter and getter methods cast it to and from an enum. The setters for the log type and the
+ * schedule type also reject values with no named member. There is no other logic in the file.
  */
 using Network;
 using LordaNia;
@@ -532,7 +532,7 @@
 	{
 		/// <summary>
 		/// The log type is an int field behind LOGICOMA_LOG_TYPE setter and getter methods,
-		/// following the same pattern as result.
+		/// and the setter takes only values that have a named member.
 		/// </summary>
 		public int logicoma_log_type;
 		public LogicomaParamData[] logicoma_param_data;
@@ -544,7 +544,18 @@
 			this.logicoma_param_data = new LogicomaParamData[0];
 		}
 
+		/// <summary>
+		/// This method stores the enum's underlying value. A value with no named member throws
+		/// ArgumentOutOfRangeException and leaves the stored log type as it was.
+		/// </summary>
 		public void setLogicomaLogType(LOGICOMA_LOG_TYPE _logicoma_log_type) {
+			// A cast from int to an enum never fails, so an unknown number has to be caught here.
+			if (!System.Enum.IsDefined(typeof(LOGICOMA_LOG_TYPE), _logicoma_log_type)) {
+				throw new System.ArgumentOutOfRangeException(
+					"_logicoma_log_type",
+					(int)_logicoma_log_type,
+					"The value is not a named LOGICOMA_LOG_TYPE member.");
+			}
 			this.logicoma_log_type = (int)_logicoma_log_type;
 		}
 
@@ -1153,10 +1164,18 @@
 		}
 
 		/// <summary>
-		/// This method stores the enum's underlying value. The default of 0 is whatever
-		/// SCHEDULE_TYPE member has value 0, if any.
+		/// This method stores the enum's underlying value. A value with no named member throws
+		/// ArgumentOutOfRangeException and leaves the stored schedule type as it was. The default
+		/// of 0 is whatever SCHEDULE_TYPE member has value 0, if any.
 		/// </summary>
 		public void setScheduleType(SCHEDULE_TYPE _schedule_type) {
+			// A cast from int to an enum never fails, so an unknown number has to be caught here.
+			if (!System.Enum.IsDefined(typeof(SCHEDULE_TYPE), _schedule_type)) {
+				throw new System.ArgumentOutOfRangeException(
+					"_schedule_type",
+					(int)_schedule_type,
+					"The value is not a named SCHEDULE_TYPE member.");
+			}
 			this.schedule_type = (int)_schedule_type;
 		}
 
